In the dealer type list control, the rule for which dealer types count as selected, including the exclude mode, is spelled out in full once for the ids and again for the report text. The two copies have to be kept identical by hand, and if they drift, a report will describe a different set of dealer types than the one it was built from. The select-all handling likewise repeats itself for checking and unchecking. Please state each rule once, with the returned values, report text and checkbox behaviour staying exactly as they are.

GetValue and GetReportValue answer the same question in two forms. Each looks at dealerTypeCE: when it is clear, each walks CheckedItems, and when it is set, each walks the bound list and takes the items that are not checked. The only differences are the field they append, DealerTypeId in one and DealerTypeDescription in the other, and what they return when nothing has been collected.

The cause of the awkwardness is that the selection rule and the joining rule are woven into the same loops as the field. There is no place to say which dealer types are selected without also saying which property to print, so the second method had to repeat everything. That makes four loops and four copies of the separator expression for one idea. The risk is concrete: the ids presumably drive the query while the descriptions tell the reader what was queried, and a correction made in one method alone makes those two disagree without any error.

CheckAll has a smaller version of the same problem. Its two branches contain the same loop, and the only difference is the literal true or false passed to SetItemChecked, which is exactly the value the condition has just tested. One loop that passes the state of the sender says the same thing. I still read that state once, before the loop, so what gets applied cannot vary partway through.

The third repetition is the cast of DataSource to a list of DealerType, which appears wherever a count is needed. I want a small private property, BoundDealerTypes, that does the cast on each read. DealerTypeDataSource looks like a ready alternative, but LoadData assigns it before the Invoke that binds the control, so for a moment it can hold a list the control does not show yet. The indexes passed to GetItemChecked belong to the bound list, so the count should come from there too.

For the main duplication I want one private method, JoinSelected, which takes a function from a DealerType to the field to print. It first collects the selected dealer types according to the exclude box, then joins the chosen field. The function returns object because the ids and the descriptions need not share a type, and string concatenation then formats the value as it does today, with a null contributing nothing.

A tempting simplification is to drop CheckedItems and run a single indexed loop that compares GetItemChecked with the exclude box. I decide against it because the two modes behave differently before any list is bound. In the ordinary mode nothing touches the count of the bound list, so a control with no data simply walks its checked items. A single loop would need that count in both modes and would fail on a null list. The print form creates this control with AutoLoadingData set to false, so a control without data is probably a real state, and I keep both branches.

The other temptation is string.Join, and it is not quite equivalent. The present expression adds a space only when val already has some length, so a leading empty piece leaves no trace. Suppose the selected descriptions are an empty string and then "B". Today the result is "B", and string.Join would give " B" with a leading space. Ids probably never come out empty, but descriptions could, so I carry the existing expression over unchanged.

Taking the ordinary mode with ids 4 and 7 checked, the present GetValue appends "4", then a space and "7", and returns "4 7". With the shared method, the two dealer types go into the collected list in the order CheckedItems yields them, and the same expression builds "4 7". GetReportValue goes through the identical selection and differs only in reading the description, so it names those same two types in the same order.

In exclude mode with ids 1, 2 and 3 and only 2 checked, the present loop skips index 1 and returns "1 3", and the new one collects the first and third items and also returns "1 3". If all three are checked in that mode, nothing is collected and the joined text is empty. GetValue then gives null and GetReportValue gives "Все". Those two endings are a real difference between the methods, so they stay in the methods themselves and JoinSelected just returns an empty string.

I also keep fetching the unchecked items through GetItem instead of indexing the bound list directly. If the control is ever set to sort its items, the displayed position and the list position would part ways, and GetItem goes with the same index that GetItemChecked receives. Whether sorting is switched on would have to be checked in the designer settings, but keeping the pair together means it does not matter here.

The checkbox handlers need care around the changing flag. CheckAll must still return before setting it when no list is bound, because otherwise the loop would fail on the missing list and leave the flag set. So the guard stays ahead of the assignment, and only its comment needs rewording, since it speaks of several loops that cast the source. checkboxState_ItemCheck keeps its counting loop and its comparison with the total, and LoadData keeps its single-item rule; both just read the list through the property.

Nothing changes for callers: the public members, their signatures and their results are the same, and both helpers are private. A test worth having would check both methods against the same set of checks, in ordinary and exclude mode, so that ids and descriptions always refer to the same dealer types. It should also pin the empty case in both modes, the leading empty description, the ordinary mode with no list bound, and the select-all box being ticked and then cleared over a list of several items.

@@ -33,24 +33,14 @@
 
 		private void CheckAll(object sender, EventArgs e)
 		{
-			// This returns early while no list is bound yet, because the loops below cast
-			// DataSource to the dealer type list.
+			// This returns early while no list is bound yet, because the loop below needs its count.
 			if (changing || this.dealerTypeCLBC.DataSource == null)
 				return;
 			changing = true;
-			if (((CheckEdit)sender).Checked)
+			bool isChecked = ((CheckEdit)sender).Checked;
+			for (int i = 0; i < BoundDealerTypes.Count; i++)
 			{
-				for (int i = 0; i < ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count; i++)
-				{
-					this.dealerTypeCLBC.SetItemChecked(i, true);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count; i++)
-				{
-					this.dealerTypeCLBC.SetItemChecked(i, false);
-				}
+				this.dealerTypeCLBC.SetItemChecked(i, isChecked);
 			}
 			changing = false;
 		}
@@ -62,7 +52,7 @@
 			changing = true;
 
 			int count = 0;
-			for (int i = 0; i < ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count; i++)
+			for (int i = 0; i < BoundDealerTypes.Count; i++)
 			{
 				if (this.dealerTypeCLBC.GetItemChecked(i))
 					count++;
@@ -70,9 +60,40 @@
 			// For example, if three items are all checked and the user unchecks one, count is 2 of
 			// 3, so the box is cleared. Its CheckedChanged event reaches CheckAll, which returns
 			// because changing is set, so the other two items stay checked.
-			this.dealerTypeAllCE.Checked = count == ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count;
+			this.dealerTypeAllCE.Checked = count == BoundDealerTypes.Count;
 
 			changing = false;
+		}
+
+		private List<DealerType> BoundDealerTypes
+		{
+			get { return (List<DealerType>)this.dealerTypeCLBC.DataSource; }
+		}
+
+		// Joins one field of the selected dealer types by single spaces. Checked ids 4 and 7 give
+		// "4 7". In exclude mode the unchecked items are selected instead: with ids 1, 2 and 3 and
+		// only 2 checked, the result is "1 3". An empty string means that nothing is selected.
+		private string JoinSelected(Func<DealerType, object> field)
+		{
+			var selected = new List<DealerType>();
+			if (!dealerTypeCE.Checked)
+			{
+				foreach (var item in this.dealerTypeCLBC.CheckedItems)
+					selected.Add((DealerType)item);
+			}
+			else
+			{
+				for (int i = 0; i < BoundDealerTypes.Count; i++)
+				{
+					if (!this.dealerTypeCLBC.GetItemChecked(i))
+						selected.Add((DealerType)this.dealerTypeCLBC.GetItem(i));
+				}
+			}
+
+			string val = "";
+			foreach (DealerType dealerType in selected)
+				val += (val.Length > 0 ? " " : "") + field(dealerType);
+			return val;
 		}
 		#endregion
 
@@ -94,7 +115,7 @@
 				// И еще одно замечательное дополнение  
 				// если в списке только один элемент - ставим ему галочку
 				// чтобы пользователю не нужно было делать ненужную операцию
-				if (((List<DealerType>)this.dealerTypeCLBC.DataSource).Count == 1)
+				if (BoundDealerTypes.Count == 1)
 				{
 					this.dealerTypeCLBC.SetItemChecked(0, true);
 				}
@@ -133,26 +154,7 @@
 		/// <returns>Значение</returns>
 		public object GetValue(string paramName = null)
 		{
-			string val = "";
-			if (!dealerTypeCE.Checked)
-			{
-				foreach (var item in this.dealerTypeCLBC.CheckedItems)
-				{
-					// Checked items are taken in list order and their ids are joined by single
-					// spaces, so ids 4 and 7 give "4 7".
-					val += (val.Length > 0 ? " " : "") + ((DealerType)item).DealerTypeId;
-				}
-			}
-			else
-			{
-				// In exclude mode the unchecked items are returned instead: with ids 1, 2 and 3
-				// and only 2 checked, the result is "1 3".
-				for (int i = 0; i < ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count; i++)
-				{
-					if (!this.dealerTypeCLBC.GetItemChecked(i))
-						val += (val.Length > 0 ? " " : "") + ((DealerType)this.dealerTypeCLBC.GetItem(i)).DealerTypeId;
-				}
-			}
+			string val = JoinSelected(dealerType => dealerType.DealerTypeId);
 			// If no ids are collected, because nothing is checked or, in exclude mode, everything
 			// is, the method returns null rather than an empty string.
 			return string.IsNullOrEmpty(val) ? null : (object)val;
@@ -165,22 +167,7 @@
 		/// <returns>Строка</returns>
 		public string GetReportValue(string paramName = null)
 		{
-			string val = "";
-			if (!dealerTypeCE.Checked)
-			{
-				foreach (var item in this.dealerTypeCLBC.CheckedItems)
-				{
-					val += (val.Length > 0 ? " " : "") + ((DealerType)item).DealerTypeDescription;
-				}
-			}
-			else
-			{
-				for (int i = 0; i < ((List<DealerType>)this.dealerTypeCLBC.DataSource).Count; i++)
-				{
-					if (!this.dealerTypeCLBC.GetItemChecked(i))
-						val += (val.Length > 0 ? " " : "") + ((DealerType)this.dealerTypeCLBC.GetItem(i)).DealerTypeDescription;
-				}
-			}
+			string val = JoinSelected(dealerType => dealerType.DealerTypeDescription);
 			// The same empty case appears as "Все" in the report text.
 			return string.IsNullOrEmpty(val) ? "Все" : val;
 		}
